Looking up a data or parameter symbol only works against one named table at a time. A caller whose symbol may live in any of several tables has to repeat the call and check for null after each one, in the right order. Let callers give an ordered list of table names and get the symbol from the first table that has it, or null. Existing lookups must behave as they do now.

Both symbol lookups take a single tableName, pass it with the symbol name and the two case flags to DataFindUta or ParmFindUta, and turn a zero pointer into null before wrapping anything else as CyreLinData or CyreLinParm. That is fine when the table is known. When a symbol may be overridden in a narrow table and defaulted in a wider one, the precedence has to be written out at the call site as a chain of calls and null checks. It is easy to get the order wrong there, or to pass different case flags on one link of the chain.

I want one search method per symbol kind, DataFindFirst and ParmFindFirst, each taking the table names in order of preference. They get their own names rather than becoming overloads: the single-table calls already take two strings and two flags, and a variant with the same types in another order would be easy to misread. Table names come last as a params array, so a call can list them inline or hand over an array built elsewhere. One table case flag covers the whole list, because the names all come from the same caller and a flag per name would make the call clumsy.

Each method loops over the names, delegates to the existing single-table lookup and returns the first non-null wrapper. Delegating keeps the zero-pointer rule and the wrapping in one place. Walking every registered table instead would not do: the registry's order is not the caller's precedence, and a symbol could turn up in a table nobody meant to search.

Take a symbol "Voltage" that exists only in "System", with the preferred order "Locals", "System". Today a lookup with tableName "Locals" gets a zero pointer and returns null, and the caller must make a second call with "System". With the new method, the same "Locals" miss moves the loop on, and the "System" result comes back from one call. If both tables hold "Voltage", the one from "Locals" is returned and "System" is never queried. A table that is not registered probably yields a zero pointer just like a missing symbol, so it should simply be passed over; that is worth confirming against the native library.

An empty list returns null, since nothing was searched. A null array fails in the loop with a NullReferenceException, which I leave alone because it is a caller mistake and not a miss. The result does not say which table supplied it; a caller who needs that can still ask table by table. The single-table methods keep their bodies, so current callers get what they get now. Tests should pin down, for both symbol kinds, that the earlier table wins when two match, that a miss in the first falls through to the second, that no match at all gives null, and that the case flags reach every lookup.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Searches the named tables in the order given and returns the symbol from the first one
+        /// that has it. A table without a match is passed over; null means no table had the symbol.
+        /// </summary>
+        public static CyreLinData DataFindFirst(string symbolName, bool symbolMatchCase, bool tableMatchCase, params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                CyreLinData data = DataFind(symbolName, symbolMatchCase, tableName, tableMatchCase);
+                if (data != null) return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This matches DataFind except that it calls the parameter lookup and wraps the result as
         /// CyreLinParm. Null means either the symbol or the table was not found.
         /// </summary>
@@ -108,5 +123,20 @@
 
             return new CyreLinParm(resPtr);
         }
+
+        /// <summary>
+        /// This matches DataFindFirst except that it looks for parameters: the earliest table in
+        /// the list that has the symbol wins, and null means none of them had it.
+        /// </summary>
+        public static CyreLinParm ParmFindFirst(string symbolName, bool symbolMatchCase, bool tableMatchCase, params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                CyreLinParm parm = ParmFind(symbolName, symbolMatchCase, tableName, tableMatchCase);
+                if (parm != null) return parm;
+            }
+
+            return null;
+        }
     }
 }
